The escape timer on this deck is fixed at 45 seconds. After both exit switches are thrown, the player always gets exactly that long to reach the deck lift. Nothing can give the sequence a different length, for example for difficulty tuning, and nothing can make the escape untimed for play-testing the route.

The sequence should accept a countdown length, with 45 seconds as the default, so that existing code that builds it without arguments behaves exactly as before. A length of zero or less should mean there is no timer: the lift still completes the level, but running out of time can never destroy it.

Today the countdown is started in one place only. The State_DeckLift branch of setState ends with Countdown.setCountdown(45.0f,false). The same number appears again in the class summary, which promises a 45 second countdown. In processLogic, the State_DeckLift case checks m_deck_lift.isTriggered() first. Otherwise it calls Countdown.isFinished() and destroys the level when that returns true. The length is a bare literal, so changing it means editing the class. Nothing lets a caller ask for a different length or for no timer.

The program builds this logic with a plain new P2Logic02(). That call has to keep compiling and has to keep producing a 45 second escape. So the default has to stay in the class, and the parameterless constructor has to stay.

I want a public float field, m_countdown_time, that holds the length in seconds. A public constant, DefaultCountdownTime, holds 45.0f. A second constructor takes the length. The existing parameterless constructor chains to it with the default. All the trigger lookups and the initial setState(LogicState.State_None) move into the new constructor, so that code is not duplicated. I store the length before that setState call. State_None does not read it, but the value should already be in place before any state is set.

I considered reading the length from a level setting or trigger property instead. The file finds everything it needs by name through TriggerObj.findTrigger and reads only positions and triggered state from the triggers. It has no access to per-level parameters beyond that, so a constructor argument is the closest fit to what the class already does. The field is public, like the trigger fields. A caller that holds the logic object can also adjust it after construction. The change takes effect the next time State_DeckLift is entered, and the field's summary says so. A running countdown is not touched.

For the untimed option I use the length itself rather than a separate boolean. Zero or a negative number of seconds has no sensible meaning as a countdown. Treating it as "no timer" saves a second knob that could disagree with the first. A small public helper, isTimed(), returns m_countdown_time > 0.0f. Both places that care about the timer use it. Because the comparison is written as "greater than zero", a NaN length also comes out untimed rather than starting a countdown of undefined length. I mention that in the field's summary so nobody is surprised by it.

In setState, the State_DeckLift branch calls Countdown.setCountdown(m_countdown_time,false) only when isTimed() is true. Everything else in that branch keeps its order and behaviour. That means the two fire_door frames, arming m_deck_lift, SaveMgr.preserveState and m_save_allowed = false. The remark there, that m_state already holds State_DeckLift during preserveState, stays true.

In processLogic, the destroy branch becomes else if(isTimed() && Countdown.isFinished()). The guard matters and is not just tidiness. Countdown is probably shared state for the whole game rather than owned by this class. If the escape is untimed and some earlier countdown was left in a finished state, asking isFinished() could destroy the level even though this deck never started a timer. With isTimed() tested first, an untimed escape never consults the countdown at all. I extend the comment above that check to say this. The existing point, that the lift is tested before the timer so reaching it on the last frame still wins, is unchanged.

The restoreState summary currently says that going through setState rebuilds the stored state's door frames, armed triggers and countdown. With an untimed escape no countdown is rebuilt, so I reword it. The door frames and armed triggers are rebuilt, and for a timed escape the countdown restarts at m_countdown_time. The sentence about values outside the enum stays as it is. The class summary also needs to stop promising a fixed 45 seconds. It should name the default and the untimed case.

Here is a worked example. With new P2Logic02(), m_countdown_time is 45.0f. Throwing the north switch and then the south switch reaches State_DeckLift, and setState calls Countdown.setCountdown(45.0f,false) exactly as the present code does. In later frames, if the lift is not triggered and the countdown has finished, setLevelDestroyed is called, again as today. With new P2Logic02(0.0f), the same two switches reach State_DeckLift. The doors, the lift arming and the preserved save happen as before, but no countdown is started. In every later frame the State_DeckLift case either completes the level when m_deck_lift reports triggered or does nothing; setLevelDestroyed is never reached from this class. With new P2Logic02(60.0f), the countdown is started with 60.0f instead.

Some edge cases. A restore into State_DeckLift goes through the same setState path. A timed escape therefore restarts its countdown at the configured length rather than at 45. That matches how the present code restarts at 45 on restore. getState and the stored integer values are untouched, so saved states keep their meaning. Values outside the enum still hit the default branch and do nothing. The end-state early return at the top of processLogic is unaffected.

Nothing outside this class has to change. The only construction in the program uses the parameterless form, which keeps its meaning. The new constructor and field are additions that nothing else depends on yet.

Tests should pin down a few things. The parameterless constructor leaves m_countdown_time at 45.0f, and reaching State_DeckLift starts a 45 second countdown. A positive custom length is the value passed to the countdown. Zero, a negative value and NaN all make isTimed() false and start no countdown. In the untimed case, a finished countdown does not cause setLevelDestroyed while the lift still completes the level. A test should also confirm that the lift wins over an expired timer in the same frame for a timed escape, because that ordering is easy to break while touching this branch.

@@ -2,7 +2,9 @@
 {
 /// <summary>
 /// Exit sequence for this deck. Both exit switches must be triggered, in either order. Then the
-/// deck lift must be reached before a 45 second countdown runs out.
+/// deck lift must be reached before the escape countdown runs out. The countdown lasts
+/// DefaultCountdownTime (45 seconds) unless another length is given; a length of zero or less
+/// makes the escape untimed, so the lift can be reached at leisure.
 /// </summary>
 public class P2Logic02 : GameLogic
 {
@@ -13,6 +15,18 @@
     
     public TriggerObj m_north_lift_door;
     public TriggerObj m_south_lift_door;
+    
+    /// <summary>
+    /// Length of the escape countdown, in seconds, used when no length is passed to the constructor.
+    /// </summary>
+    public const float DefaultCountdownTime = 45.0f;
+    
+    /// <summary>
+    /// Length of the escape countdown in seconds, started once both switches have been triggered.
+    /// Zero or less (or NaN) means no countdown: the level cannot be destroyed by the timer.
+    /// A change takes effect the next time the deck lift state is entered.
+    /// </summary>
+    public float m_countdown_time;
     
     public enum LogicState
     {
@@ -27,7 +41,18 @@
     LogicState m_state;
     
     public P2Logic02 ()
+        : this(DefaultCountdownTime)
     {
+    }
+    
+    /// <summary>
+    /// Builds the exit sequence with a custom escape countdown length in seconds. Zero or less
+    /// disables the countdown.
+    /// </summary>
+    public P2Logic02 (float countdown_time)
+    {
+        m_countdown_time = countdown_time;
+        
         m_north_switch = TriggerObj.findTrigger("north_exit_switch",null,true);
         m_south_switch = TriggerObj.findTrigger("south_exit_switch",null,true);
         m_north_lift_door = TriggerObj.findTrigger("north_lift_door",null,true);
@@ -43,12 +68,21 @@
     }
     
     /// <summary>
-    /// Goes through setState, so the stored state's door frames, armed triggers and countdown are
-    /// rebuilt. Values outside the enum are stored but trigger no actions.
+    /// Goes through setState, so the stored state's door frames and armed triggers are rebuilt,
+    /// and for a timed escape the countdown restarts at m_countdown_time. Values outside the enum
+    /// are stored but trigger no actions.
     /// </summary>
     public override void restoreState(int state)
     {
         setState((LogicState)state);
+    }
+    
+    /// <summary>
+    /// True when reaching the deck lift is against the clock, i.e. m_countdown_time is above zero.
+    /// </summary>
+    public bool isTimed()
+    {
+        return m_countdown_time > 0.0f;
     }
     
     void setState(LogicState state)
@@ -85,7 +119,10 @@
                 // preserveState reports it.
                 SaveMgr.preserveState(Game.getWorldID(),Game.getDeckID());
                 m_save_allowed = false;
-			    Countdown.setCountdown(45.0f,false);
+                // An untimed escape starts no countdown at all.
+                if(isTimed()) {
+                    Countdown.setCountdown(m_countdown_time,false);
+                }
                 break;
         }
     }
@@ -131,11 +168,12 @@
                 
             case LogicState.State_DeckLift:
                 // The lift is checked before the countdown, so reaching it on the frame the timer
-                // finishes still completes the level.
+                // finishes still completes the level. An untimed escape never consults the
+                // countdown, so a timer left finished from elsewhere cannot destroy the level.
                 if(m_deck_lift.isTriggered()) {
 					SectionInGame.setLevelComplete();
 				}
-                else if(Countdown.isFinished()) {
+                else if(isTimed() && Countdown.isFinished()) {
                     SectionInGame.setLevelDestroyed();
                 }
 
